Events that reach an ExecChannel2 before any handler has been supplied are silently lost. If the owner is not an IChannelEvents and SetHandler comes later, the output, errors and status raised in between are gone, so a command can look as if it produced nothing. Please keep those early events and deliver them, in their original order, to the first handler set, during SetHandler itself. Memory use must stay bounded: past a fixed limit further events may be dropped, as today. ClearHandler should discard anything kept, and events after it are dropped as now.

The five overrides at the bottom of the class, NotifyFailure, NotifySuccess, NotifyError, WriteStdErr and WriteStdOut, all have the same shape: if handler is not null they forward to it, otherwise they return. The field comment says so openly: while handler is null, events are dropped without error. That is a sound rule for a channel nobody listens to, but a poor one for a channel whose listener has simply not arrived yet.

The handler arrives by two routes. The constructor takes it from the owner when the owner is an IChannelEvents, and SetHandler takes it from any value of that type. When the owner is something else, handler stays null from construction until the first suitable SetHandler call, and everything raised in that window disappears. The header says the class blocks until the channel is closed when ekx is positive, so a caller who runs a command first and attaches a handler second probably misses the whole of the output.

A small example shows it. I construct the channel with a plain object as owner, WriteStdOut is called with the two bytes 108 and 115, NotifyError is called with code 5 and the text "x", and then SetHandler receives a handler h. Under the present lines h gets nothing, because both calls found handler null. With the new behaviour, SetHandler passes h the two bytes through qRt and then code 5 with "x" through dI, in that order.

The simplest alternative is to raise an error when an event arrives with no handler. That would turn a quiet loss into a failure for callers who never set a handler and are content with that, so I reject it. Another is to keep only the last status and error, but output is what a command is usually run for, and a single remembered value cannot restore the order between output and messages. A queue of whole events keeps both.

I want the existing callers left alone as far as possible. Holding is therefore switched on only in the constructor branch where the owner is not an IChannelEvents. A channel whose owner is a handler never holds anything. This also means that events raised while the base constructor runs are still dropped, since the flag starts out false; replaying them into an owner that may be half built would be a new hazard.

ClearHandler needs a decision. A caller who clears the handler is saying that events are no longer wanted, so I discard whatever is queued and end holding for good. Events after that call are dropped exactly as they are now, and a later SetHandler sees only what comes after it. Holding across a clear would push stale output from one consumer into the next, and that is not what the present code leads anyone to expect.

The queue has to be bounded, because a channel may legitimately never get a handler. I allow 1048576 bytes of output and 1000 messages. The two are counted apart so that a flood of output cannot squeeze out the error that explains it. These limits apply only while there is no handler; once one is set, nothing is refused, because an attached handler receives everything today.

What happens at the output limit matters more than the figure. If a large chunk is refused and a smaller one after it is accepted, the held output gets a hole in the middle that nobody can detect. So the first chunk that does not fit marks the space as used up. Suppose 1048000 bytes are held and a chunk of 1000 arrives: only 576 are left, so it is refused, and a following chunk of 10 bytes is refused too. What is held is then a clean beginning of the output, while a NotifyError after it is still kept under its own count. Comparing the length with the remaining space, and not adding first, also avoids an integer overflow for a huge array.

Held output has to be copied. Today the handler sees the array during the call, so whoever raised the event is free to reuse the buffer afterwards. Once an event outlives the call, that freedom would corrupt it. I clone only when an event is queued, so the direct path still hands the handler the very same array, and a null array still passes through as null.

Ordering during the replay is the delicate part. If another thread raises an event after handler is assigned but before the queue is empty, sending it straight on would let it overtake older ones. So an event goes directly to the handler only when nothing is queued and no replay is running; otherwise it joins the queue. The replay loop decides that it is finished under the same lock that guards the queue, so an event cannot slip in just after the check and be stranded there.

I use a private lock object for this and not the ekt lock that the header describes as shared with the base class. Handlers are foreign code, and calling them while holding a lock that other threads need invites a deadlock. The new lock protects only the handler field and the queue state, and it is released before any handler method or base method is called.

Re-entrancy follows from the same design. A handler that causes a new event while it is being replayed to finds the replay already running, so the new event is queued and delivered when the handler returns. If the handler calls ClearHandler in the middle, the loop sees a null handler and stops. If it sets another handler, the remaining events go to that one.

A handler that throws during the replay lets its exception out of SetHandler, which is new for a caller, though the same exception would come out of the forwarders today. The event it was given counts as delivered, the running mark is taken back, and the rest stay queued until the next event or the next SetHandler call. In SetHandler the replay comes after base.SetHandler, so the base class already knows the value when events start to flow. A value that is not an IChannelEvents still leaves the handler as it was, and if that is null the replay finds nobody to send to and returns.

A test should pin down the two-event example, including the order and the code; that changing the source array after WriteStdOut does not alter what is replayed; that a channel whose owner is a handler gets each event at once; that ClearHandler followed by SetHandler replays nothing; and that output past the limit is cut cleanly while a later error still arrives. A handler that raises another event from inside the replay is worth a case too, since that is where the order could most easily break.

@@ -2,22 +2,43 @@
  * Runs one command on an SSH "session" channel through an "exec" request and sends stdin, first
  * from StdInStream and then from the file named by StdInText. When ekx is positive it also blocks
  * until the base class marks the channel closed. Output, errors and status go to an IChannelEvents
- * handler, taken from the owner or from SetHandler. The lock on ekt and the fields Channel,
+ * handler, taken from the owner or from SetHandler. Events that come before the first handler are
+ * held, up to a limit, and replayed to it. The lock on ekt and the fields Channel,
  * ChannelClosed and PendingCommand are shared with TerminalChannelBase. Terminal allocation and
  * disconnect-on-close are off by default, unlike in the base class.
  */
 namespace Compression {
   using System;
+  using System.Collections.Generic;
 
   sealed class ExecChannel2 : TerminalChannelBase {
     /// <summary>
-    /// While null, the Notify* and Write* overrides below drop their events without error.
+    /// While null, the Notify* and Write* overrides below hold their events if holdEvents is set,
+    /// and drop them without error otherwise.
     /// </summary>
     private IChannelEvents handler = null;
+
+    private delegate void EventSender(IChannelEvents target, Byte[] data);
+
+    // Limits on what is held while there is no handler: bytes of output, and number of messages.
+    private const Int32 MaxHeldBytes = 1048576;
+    private const Int32 MaxHeldMessages = 1000;
+
+    // Guards handler and the fields below. It is never held while a handler or the base class runs.
+    private readonly Object heldLock = new Object();
+    private readonly Queue<Action<IChannelEvents>> held = new Queue<Action<IChannelEvents>>();
+    private Int32 heldBytes = 0;
+    private Int32 heldMessages = 0;
+    // Set when the channel is constructed without a handler. ClearHandler turns it off for good.
+    private Boolean holdEvents = false;
+    private Boolean replaying = false;
 
     public ExecChannel2(Object owner, Object config) : base(owner, config) {
       if (owner is IChannelEvents) {
         this.handler = (IChannelEvents) owner;
+      } else {
+        // A handler may still come through SetHandler, so events are kept for it until then.
+        this.holdEvents = true;
       }
       P(true);
       X(true);
@@ -38,13 +59,21 @@
       // A value that is not IChannelEvents leaves the earlier handler in place but is still passed
       // to the base class.
       if (value is IChannelEvents) {
-        this.handler = (IChannelEvents) value;
+        lock (this.heldLock) {
+          this.handler = (IChannelEvents) value;
+        }
       }
       base.SetHandler(value);
+      this.ReplayHeldEvents();
     }
 
     public override void ClearHandler() {
-      this.handler = null;
+      lock (this.heldLock) {
+        this.handler = null;
+        // Clearing says that events are unwanted, so held ones are discarded and later ones dropped.
+        this.holdEvents = false;
+        this.held.Clear();
+      }
       base.ClearHandler();
     }
 
@@ -164,35 +193,106 @@
     }
 
     /// <summary>
-    /// This and the four forwarders below do nothing when no handler is set.
+    /// This and the four forwarders below leave it to Deliver to send, hold or drop the event.
     /// </summary>
     public override void NotifyFailure(Int32 code, String message) {
-      if (this.handler != null) {
-        this.handler.dK(code, message);
-      }
+      this.Deliver(null, (target, bytes) => target.dK(code, message));
     }
 
     public override void NotifySuccess(Int32 code, String message) {
-      if (this.handler != null) {
-        this.handler.dV(code, message);
-      }
+      this.Deliver(null, (target, bytes) => target.dV(code, message));
     }
 
     public override void NotifyError(Int32 code, String message) {
-      if (this.handler != null) {
-        this.handler.dI(code, message);
-      }
+      this.Deliver(null, (target, bytes) => target.dI(code, message));
     }
 
     public override void WriteStdErr(Byte[] data) {
-      if (this.handler != null) {
-        this.handler.qRH(data);
-      }
+      this.Deliver(data, (target, bytes) => target.qRH(bytes));
     }
 
     public override void WriteStdOut(Byte[] data) {
-      if (this.handler != null) {
-        this.handler.qRt(data);
+      this.Deliver(data, (target, bytes) => target.qRt(bytes));
+    }
+
+    /// <summary>
+    /// Sends one event to the handler, or queues it when there is none yet or when earlier events
+    /// are still waiting, so that the order is kept. data is null for messages.
+    /// </summary>
+    private void Deliver(Byte[] data, EventSender send) {
+      IChannelEvents target;
+      Boolean queued = false;
+      lock (this.heldLock) {
+        target = this.handler;
+        if (target == null && !(this.holdEvents && this.ReserveSpace(data))) {
+          return;
+        }
+        if (target == null || this.replaying || this.held.Count > 0) {
+          // The buffer may be reused once this method returns, so a queued event needs a copy.
+          Byte[] copy = data == null ? null : (Byte[]) data.Clone();
+          this.held.Enqueue(receiver => send(receiver, copy));
+          queued = true;
+        }
+      }
+      if (queued) {
+        this.ReplayHeldEvents();
+      } else {
+        send(target, data);
+      }
+    }
+
+    /// <summary>
+    /// Counts an event against the limits and returns false if it does not fit. The caller must
+    /// hold heldLock.
+    /// </summary>
+    private Boolean ReserveSpace(Byte[] data) {
+      if (data == null) {
+        if (this.heldMessages >= MaxHeldMessages) {
+          return false;
+        }
+        this.heldMessages++;
+        return true;
+      }
+      if (data.Length > MaxHeldBytes - this.heldBytes) {
+        // The space is marked as used up, so that later, smaller output cannot follow a gap.
+        this.heldBytes = MaxHeldBytes;
+        return false;
+      }
+      this.heldBytes += data.Length;
+      return true;
+    }
+
+    /// <summary>
+    /// Sends queued events in order until none are left or there is no handler. It returns at once
+    /// if a replay is already running, since that one also picks up events queued meanwhile.
+    /// </summary>
+    private void ReplayHeldEvents() {
+      lock (this.heldLock) {
+        if (this.replaying) {
+          return;
+        }
+        this.replaying = true;
+      }
+      while (true) {
+        IChannelEvents target;
+        Action<IChannelEvents> next;
+        lock (this.heldLock) {
+          target = this.handler;
+          if (target == null || this.held.Count == 0) {
+            this.replaying = false;
+            return;
+          }
+          next = this.held.Dequeue();
+        }
+        try {
+          next(target);
+        } catch (System.Exception) {
+          // The remaining events stay queued for the next replay.
+          lock (this.heldLock) {
+            this.replaying = false;
+          }
+          throw;
+        }
       }
     }
   }
